Deleting a cheque that still has value rows gives different outcomes depending on what the context has loaded. If the rows are tracked, Entity Framework tries to clear their cheque reference, which can leave amounts that belong to no cheque. If they are not tracked, the database refuses the delete. A cheque with value rows should never be removable, and its rows should keep their reference, so the delete always fails with the database's constraint error. Deleting a movement must still remove its value rows, and the schema must not change.

The relationship to the cheque is configured with DeleteBehavior.ClientSetNull, and the constraint behind FK_FIN_PAGAR_CHEQUE_V_D038E1E7 takes no action of its own. These two halves disagree. The database side protects the rows, because a constraint without an action rejects the delete of a parent that is still referenced. The client side works around that protection, because EF tries to null IdPagarCheque on every tracked row before the delete reaches the server. Which rule applies therefore depends on whether somebody happened to load the rows first.

Take a cheque with key 10 and one value row with key 501, IdPagarCheque 10 and ValorMov 250.00. If only the cheque is loaded and removed, the DELETE hits the constraint and SaveChanges fails with a DbUpdateException. If row 501 is loaded as well, EF sets its IdPagarCheque to null, writes that, and then deletes cheque 10 without complaint. Row 501 survives with 250.00 and no cheque. With ClientNoAction, EF leaves the 10 in place in the second case too, the DELETE meets the same constraint, and both cases end in the same DbUpdateException with cheque and row intact.

That second outcome assumes IdPagarCheque is nullable on the entity, which I still have to check. If it is not nullable, EF cannot store the null and SaveChanges throws an InvalidOperationException about a severed required relationship. Nothing is orphaned then, but the failure still differs from the untracked case. The new setting settles both variants, since EF no longer touches the key at all. Any caller that catches the InvalidOperationException specifically would have to expect DbUpdateException instead.

I considered the other values of the enum. Restrict and NoAction sound right, but for tracked dependents EF treats them much like ClientSetNull and still nulls the key, so they would only change the wording. Cascade or ClientCascade would delete the value rows along with the cheque, which goes against the header's statement that removing a cheque does not remove the row, and would lose amounts silently. ClientNoAction is the one value that makes EF stand back and lets the constraint decide.

The schema side stays where it is. ClientSetNull and ClientNoAction both map to a constraint with no action, so a migration generated afterwards should have nothing to do for this foreign key, and its name is untouched. The movement relationship keeps DeleteBehavior.Cascade, so deleting a FinPagarChequeMov goes on removing its value rows.

Legitimate ways of getting rid of a cheque keep working. If a caller removes the value rows and the cheque in one SaveChanges, EF still knows the foreign key and sends the dependent deletes first. The same holds when a tracked row is pointed at another cheque in the same save, because its update goes out before the old cheque is deleted. What stops working is removing a cheque and relying on EF to detach its loaded rows, and that is exactly the behaviour I want gone. The two comments that describe cheque deletion need to say that the delete is refused, otherwise they would contradict the setting.

Tests should run against a real relational database with constraints enforced, since the in-memory provider does not check foreign keys. One should delete a cheque with its value row tracked and another with it untracked, each expecting a DbUpdateException and, read back through a fresh context, an unchanged IdPagarCheque. A third should remove the rows and the cheque together and succeed, and a fourth should delete a movement and confirm that its value rows disappear.

@@ -1,7 +1,8 @@
 /*
  * Maps FinPagarChequeValor to LX_FIN.FIN_PAGAR_CHEQUE_VALOR for EF Core. Each row references both
  * a cheque and a FinPagarChequeMov and carries CambioMov and two amounts. Its delete behaviour
- * differs by parent: removing a movement removes the row, while removing a cheque does not.
+ * differs by parent: removing a movement removes the row, while a cheque that still has rows here
+ * cannot be removed, whether or not those rows are loaded in the context.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -42,11 +43,15 @@
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR_MOV_PADRAO");
 
-        // ClientSetNull makes EF clear IdPagarCheque on tracked rows when the cheque is deleted;
-        // the database constraint takes no action.
+        // ClientNoAction makes EF leave IdPagarCheque alone on tracked rows when the cheque is
+        // deleted, so the database constraint, which takes no action either, refuses the delete
+        // while value rows remain. ClientSetNull, Restrict and NoAction would all have EF clear the
+        // key on tracked rows first, and the amounts could be left without a cheque. To delete a
+        // cheque, delete its value rows or move them to another cheque, at the latest in the same
+        // SaveChanges.
         builder.HasOne(d => d.IdPagarChequeNavigation).WithMany(p => p.FinPagarChequeValors)
             .HasForeignKey(d => d.IdPagarCheque)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_FIN_PAGAR_CHEQUE_V_D038E1E7");
 
         // Cascade means deleting a FinPagarChequeMov deletes its value rows, both the ones EF is
